The ordering check for table 158 covers only half of the key. Its two groups both belong to the year 2024, so a grid sorted by KRST alone, ignoring Rok, would pass just as well as one sorted by year and then by group. Please cover groups from more than one year as well, so that a year that comes earlier must be shown first even when its group numbers are higher. The existing single-year and empty-table checks should stay as strict as they are, and the description at the top of the file should match what is tested.

The ordering test inserts 2024/8 and then 2024/1, opens table 158, collects a text for each of the first two rows and expects "2024 1 Budynki" before "2024 8 Srodki transportu". That proves the grid does not simply follow insert order. It proves nothing about Rok, because Rok is the same in both rows. The opening comment says as much: the first test seeds two groups of one year.

So a real regression could slip through. If the browse sorted on KRST only, the two rows would come out as 1 and 8 and the assertion would hold. If it sorted on Rok and left ties to chance, the present data might catch it. The leading part of the key is the part nobody checks, and for a table that holds the same group numbers year after year it is the part a user would notice first.

I want data where every plausible wrong order differs from the right one. Three groups are enough: 2024/1 inserted first, then 2023/8, then 2023/2. The correct order is 2023/2, 2023/8, 2024/1. Sorting by KRST alone gives 2024/1, 2023/2, 2023/8. Insert order gives 2024/1, 2023/8, 2023/2. Sorting by Rok alone with ties left in insert order gives 2023/8, 2023/2, 2024/1. All three differ from the expected list, so each mistake fails the assertion, and the failure output shows which order was actually used.

I could put a third group into the existing test instead. I prefer a test of its own: the single-year case stays as a minimal check of KRST within one year, and when only the new one fails, the name already points at the year. Changing the existing seeds would also blur the comment there, which explains the order through the shared Rok 2024.

A second test needs the same window handling: wait for the form on a timer, read the rows, send Escape, let Run return. Copying that would be a poor trade, so the part after the seeding becomes a private helper, FirstRowsShown, that takes the number of rows to read and returns the texts. The only thing in it that depends on the test is the fixed Take(2), which becomes Take(count). The timeout assertion moves along with it and keeps its message, so a window that never opens still fails either test with the same explanation rather than with a puzzling empty list.

I keep a limit on the rows instead of reading all of them. The grid may hold further row controls, hidden or blank, beyond the seeded records; whether it does for a filled table still has to be checked, and the present test deliberately looks only at the first two. If fewer rows exist than asked for, Take returns a shorter list and the comparison fails, which is what I want. With the single-year seeds the helper called with 2 yields exactly the two strings expected today, so that test is no looser than before. With the three new seeds, the old limit of 2 would have stopped after "2023 2 Budowle" and "2023 8 Srodki transportu" and never reached the 2024 row, so the new test passes 3.

One assumption deserves a look when the test first runs: that the browse does not restrict itself to a particular year. Nothing in the lines I am working on sets such a filter, so probably all three rows appear. If a filter did exist, the new test would fail with a short list, and that would be worth knowing too.

The opening comment needs to follow. It speaks of two ways and of both tests, and neither stays true with a third test. I describe the multi-year case between the single-year one and the empty-table one, and say that all of them read the window from a timer tick. No production code is involved, and the expectations of the two existing tests remain what they are.

@@ -1,9 +1,10 @@
 /*
- * Tests the browse program on table 158 over a private copy of AMSKRST in two ways. The first test
- * seeds two groups of one year out of KRST order and checks that the grid shows them sorted. The
- * second opens the empty table and checks that exactly one row control is visible, a blank one for
- * a first record. It then checks that closing without typing leaves the table empty. Both tests
- * read the window from a timer tick and close it so that Run returns before the assertions.
+ * Tests the browse program on table 158 over a private copy of AMSKRST in three ways. The first
+ * test seeds two groups of one year out of KRST order and checks that the grid shows them sorted.
+ * The second seeds groups of two years and checks that the year decides before the group number.
+ * The third opens the empty table and checks that exactly one row control is visible, a blank one
+ * for a first record. It then checks that closing without typing leaves the table empty. All tests
+ * read the window from a timer tick and close it so that Run returns before the results are checked.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,29 @@
             // of insert order.
             Add(2024, 8, "Srodki transportu");
             Add(2024, 1, "Budynki");
+            Assert.Equal(new[] { "2024 1 Budynki", "2024 8 Srodki transportu" }, FirstRowsShown(2));
+        }
+
+        /// <summary>
+        /// Rok leads the key: the groups of an earlier year come first even when their KRST is higher.
+        /// </summary>
+        [Fact]
+        public void Table158ShowsAnEarlierYearBeforeALaterOne()
+        {
+            // Insert order, KRST alone and Rok alone (ties in insert order) would each give another
+            // sequence than the key (Rok, KRST).
+            Add(2024, 1, "Budynki");
+            Add(2023, 8, "Srodki transportu");
+            Add(2023, 2, "Budowle");
+            Assert.Equal(new[] { "2023 2 Budowle", "2023 8 Srodki transportu", "2024 1 Budynki" }, FirstRowsShown(3));
+        }
+
+        /// <summary>
+        /// Opens table No. 158, reads the first <paramref name="count"/> rows of the grid as
+        /// "Rok KRST Nazwa1" and closes the window. Fails when the window does not open.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FirstRowsShown(int count)
+        {
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -75,7 +99,7 @@
                     return;
                 }
                 var rows = window.Controls.Find("TableBrowse_SKRST", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_SKRSTTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(count))
                     shown.Add(row.EdittableAMSKRST_Rok.Value + " " + row.EdittableAMSKRST_KRST.Value + " " + row.EdittableAMSKRST_Nazwa1.Text.Trim());
                 window.BeginInvoke(new Action(delegate
                 {
@@ -87,7 +111,7 @@
             ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(158);
             timer.Dispose();
             Assert.False(timedOut, "the window of table 158 did not open");
-            Assert.Equal(new[] { "2024 1 Budynki", "2024 8 Srodki transportu" }, shown);
+            return shown;
         }
 
         /// <summary>
